Text that we escape into an omit line does not survive being read back. A cell containing a space or a double quote produces a line that the parser rejects as an invalid escape sequence. A cell containing '#' comes back with a '5' in its place. Leading or trailing tabs vanish, and line breaks are written raw into a one-line format. Any cell text we escape should parse back to exactly that text, or to a pattern matching exactly it in wildcard columns. Lines that parse today must keep their meaning, and unknown escapes must still be rejected.

EscapeColumnString and ParseInput are two halves of one small syntax, and each carries its own private idea of what that syntax is. The writer has toEsc, escOnlyWc and a special branch for '#'. The reader has a separate string called esc, plus its own hex constant. Nothing ties them together, and they disagree in several places, so a cell that goes out through one does not reliably come back through the other.

The first disagreement is over which characters may follow a backslash. The writer puts one before the double quote, the asterisk, the comma, the colon, the semicolon, the backslash and the space. Besides the hex marker, the reader accepts only the comma, colon, semicolon, asterisk, question mark, backslash and '#'. The double quote and the space are missing there, so the default case throws an ArgumentException for output that our own writer produced. Spaces are common in cell text, so this is the failure people are most likely to meet.

The second is quieter and arguably worse. The '#' is written as \x and four digits, but the digits come from the D04 format, which is decimal. The code of '#' is 35 in decimal and 23 in hex, so the writer emits \x0035. The reader parses those four characters with AllowHexSpecifier, gets 0x35, and that is the character '5'. Nothing throws; the omit entry simply refers to something else.

Take the cell "C# tools" in a column without wildcards. Today it is written as C\x0035\ tools. Reading that gives 'C', then '5', then the backslash followed by a space, which throws. With the two sides agreeing, it is written as C\x0023\ tools and reads back as "C# tools"; in a wildcard column the field becomes ^C\#\ tools$, which matches only that text.

The cell "#1" has no space, so it shows the silent case. Today it becomes \x00351; the reader takes 0035 as the code, appends '5', then appends the '1', and the result is "51". Afterwards the writer produces \x00231 and the reader returns "#1". Exactly four digits are consumed, so a digit right after the code is never swallowed.

The third gap is whitespace other than the plain space. The writer passes a tab through untouched, and the reader drops unescaped whitespace before a field's first character as well as a run that ends at a comma or at the end of the line. A cell made of a tab and "Run" therefore comes back as "Run". A line break is worse still, because the format is one entry per line and a raw break most likely splits the entry in two.

For those characters I want the hex form that '#' already uses, not a backslash in front of the raw character. A backslash followed by a real line break would still break the line. With the hex form, the tab case is written as \x0009Run and the tab survives, including in a wildcard column, where the pattern begins with an escaped tab. The plain space stays as backslash plus space, because that is what is written today and it is easier to read in a text file.

The main choice is which side to correct for each mismatch. For the double quote and the space I widen the reader. Dropping them from the writer would lose leading and trailing spaces, and it would leave lines already written in that form unreadable. For '#' I correct the writer, since the reader's hex interpretation is the documented one: its comment says \x0041 gives 'A'. Reading the digits as decimal would change the meaning of every hand-written code above \x0009.

That leaves lines already saved with \x0035 where a '#' was meant. I considered reading that one code as '#', but a person may legitimately have typed it for '5', and the parser cannot tell the two apart. Such lines keep reading as '5', exactly as now, and an affected entry has to be saved again with the right text. I prefer that to a special case that makes one hex code lie.

Correcting the two strings in place would be the smallest fix, but it leaves the cause alone: two lists that must agree and nothing that makes them. So the characters, the escape character, the hex marker, the digit count and the hex format move to constants shared by the class. The reader's test for an acceptable escape is built from the writer's two sets plus '#'. A character added to either set later becomes readable without anyone having to remember the other method.

The accepted set only grows. Every character in the old esc string is still accepted, and the double quote and the space join it. Anything else, such as \q, still throws the same ArgumentException with the same resource text. The hex branch keeps the same Substring and uint.Parse calls, so a code that is too short or not hex fails as it does today.

In the writer I keep the wildcard question lazy: SupportWildcards is consulted only when the character is a question mark, as at present. Asking once before the loop would be tidier, but it would call the behaviour object for cells that never needed it, and I have no reason to risk that. The order of the tests does not matter, because the hex group excludes the plain space and shares no character with the backslash group.

On the caller side, the custom registry key entry goes through EscapeColumnString, and several entry types call ParseInput with their own column behaviour. Neither signature changes. Those callers see two differences: lines with an escaped space or quote now parse, and some cells are written with different codes. One thing still has to be checked is whether the code that reads the file trims each line, because an escaped space at the very end would then lose its space before the parser ever sees it.

Tests should pin the round trip more than the exact spelling. For a column without wildcards, writing and then parsing should return the same single field for text containing each special character, for spaces and tabs at both ends, and for '#' followed by a digit. For a wildcard column, the resulting pattern should match the original cell and not a near miss such as "C5 tools". Separate cases should fix \x0041 as 'A', \x0035 as '5', and \q as an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Splits a comma-separated omit line into fields. In columns that the given IColumnBehavior marks
  * as wildcard columns, each field is turned into an anchored regular expression.
- * EscapeColumnString escapes a cell's text before it is written into such a line.
+ * EscapeColumnString escapes a cell's text before it is written into such a line. Both methods use
+ * the same escape tables, so that ParseInput reads back every cell that EscapeColumnString writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,37 @@
 	{
 		#region Parse Tables
 
+		private const char EscapeChar = '\\';
+
+		// OmitReader cuts each line at its first '#', so this character is never written as is.
+		private const char CommentChar = '#';
+
+		// \x is followed by exactly HexDigits hex digits, written with HexFormat.
+		private const char HexMarker = 'x';
+		private const int HexDigits = 4;
+		private const string HexFormat = @"X4";
+
+		// Written behind a backslash in every column.
+		private const string EscapedAlways = @"""*,:;\ ";
+
+		// Written behind a backslash in wildcard columns only.
+		private const string EscapedInWildcardColumns = @"?";
+
 		internal static string EscapeColumnString(string cell, IColumnBehavior b, int itemPosition)
 		{
 			var retVal = new StringBuilder();
-			const char esc = '\\';
-			const char shrp = '#';
-			const string toEsc = @"""*,:;\ ";
-			const string escOnlyWc = @"?";
-			const char hex = 'x';
 			foreach (var ch in cell)
 			{
-				var s = ch.ToString();
-				if (toEsc.Contains(s))
+				if (NeedsHexCode(ch))
 				{
-					retVal.Append(esc);
-					retVal.Append(s);
+					retVal.Append(EscapeChar);
+					retVal.Append(HexMarker);
+					retVal.Append(((int)ch).ToString(HexFormat, CultureInfo.InvariantCulture));
 				}
-				else if (escOnlyWc.Contains(s) && b.SupportWildcards(itemPosition))
+				else if (NeedsBackslash(ch, b, itemPosition))
 				{
-					retVal.Append(esc);
-					retVal.Append(s);
-				}
-				else if (s == shrp.ToString())
-				{
-					// '#' is written as \x plus four digits because OmitReader cuts each line at
-					// its first '#'.
-					retVal.Append(esc);
-					retVal.Append(hex);
-					retVal.Append(((int)ch).ToString(@"D04", CultureInfo.InvariantCulture));
+					retVal.Append(EscapeChar);
+					retVal.Append(ch);
 				}
 				else
 				{
@@ -54,13 +58,52 @@
 			return retVal.ToString();
 		}
 
+		// Besides '#', whitespace other than the plain space is written as a hex code: a raw line
+		// break would split the line, and ParseInput drops raw whitespace at the edges of a field.
+		private static bool NeedsHexCode(char ch)
+		{
+			return ch == CommentChar || (ch != ' ' && char.IsWhiteSpace(ch));
+		}
+
+		private static bool NeedsBackslash(char ch, IColumnBehavior b, int itemPosition)
+		{
+			return EscapedAlways.IndexOf(ch) >= 0
+				|| (EscapedInWildcardColumns.IndexOf(ch) >= 0 && b.SupportWildcards(itemPosition));
+		}
+
+		// Everything that may be written behind a backslash is readable in every column.
+		private static bool IsReadableEscape(char ch)
+		{
+			return ch == CommentChar
+				|| EscapedAlways.IndexOf(ch) >= 0
+				|| EscapedInWildcardColumns.IndexOf(ch) >= 0;
+		}
+
+		// Returns the character meant by the escape sequence whose backslash is just before
+		// position i, and leaves i on the last character of that sequence.
+		private static char ReadEscape(string inputString, ref int i)
+		{
+			var ch = inputString[i];
+			if (ch == HexMarker)
+			{
+				// \x0041 gives 'A'; fewer than four following characters, or non-hex digits, throw.
+				ch = (char)uint.Parse(inputString.Substring(i + 1, HexDigits), NumberStyles.AllowHexSpecifier);
+				i += HexDigits;
+			}
+			else if (!IsReadableEscape(ch))
+			{
+				throw new ArgumentException(string.Format(Resources.OmitLineInvalidEscapeSequence,
+					"\\" + ch));
+			}
+
+			return ch;
+		}
+
 		internal IList<string> ParseInput(string inputString, IColumnBehavior b)
 		{
 			var retVal = new List<string>();
 			var sb = new StringBuilder();
 			bool wc = b.SupportWildcards(0);
-			const string esc = @",:;*?\#";
-			const char hex = 'x';
 			bool isEsc = false;
 
 			for (int i = 0; i < inputString.Length; ++i)
@@ -68,20 +111,7 @@
 				var ch = inputString[i];
 				if (isEsc)
 				{
-					switch (ch)
-					{
-						case hex:
-							// \x takes the next four characters as a hex code, so \x0041 gives
-							// 'A'; fewer than four following characters, or non-hex digits, throw.
-							ch = (char)uint.Parse(inputString.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier);
-							i += 4;
-							break;
-						default:
-							if (esc.IndexOf(ch) < 0)
-								throw new ArgumentException(string.Format(Resources.OmitLineInvalidEscapeSequence,
-									"\\" + ch));
-							break;
-					}
+					ch = ReadEscape(inputString, ref i);
 
 					if (wc)
 						sb.Append(Regex.Escape(ch.ToString()));
@@ -104,7 +134,7 @@
 							sb.Length = 0;
 							wc = b.SupportWildcards(retVal.Count);
 							continue;
-						case '\\':
+						case EscapeChar:
 							isEsc = true;
 							continue;
 						case '?':
@@ -124,7 +154,8 @@
 					// Whitespace before a field's first character is dropped, and a run of
 					// whitespace followed by a comma or the end of the line is skipped, so only
 					// inner spaces are kept. For example, ' ab* , x?' gives ^ab.*$ and ^x.$ in
-					// wildcard columns.
+					// wildcard columns. Escaped whitespace never gets here, so it is kept even at
+					// the edges of a field.
 					if (!isEsc && char.IsWhiteSpace(ch))
 					{
 						if (sb.Length == 0)
